The phase workflow tests pin each rule with a single arrangement, and that leaves gaps. The order test expects exactly the reverse of the declared order, so a loader that ignores vectors and just reverses the phases would pass. The cycle test claims that nothing runs but never checks that the message phase stayed silent. Self-vectors are tried on one phase only, and no test shows a message with escaped characters arriving at a running phase. Please cover these cases so that a regression in ordering, cycle handling or parameter passing is caught. Keep every existing check.

The weakest spot is the order test. MessagePhase is declared first and CleanOutputFolderPhase second, and the only vector tried runs from CleanOutputFolderPhase to MessagePhase. The expected names are Clean, Report, and the comment says this order comes from the vector rather than from declaration order. That is half right: the result does differ from the declared order, but with two phases it is also exactly the declared order reversed.

So the test rules out a loader that keeps phases as declared, but not one that always flips them, or one that sorts by name, since Clean also comes before Report alphabetically. None of those would read the vector at all. With two phases there are only two possible orders, and the way to prove the vector decides is to ask for both of them from the same declaration.

Concretely, take the vector from MessagePhase to CleanOutputFolderPhase. Under the present lines nobody loads it on its own; it appears only as half of the cycle. With the order test taking source, target and the two expected names, that vector must give Report, Clean, while the existing vector must still give Clean, Report. A loader that ignores vectors can satisfy at most one of the two cases, whatever fixed order it prefers.

I prefer this to swapping the declaration of the phases in the configuration. Swapping would also defeat a fixed reversal, but it would leave a sort by name undetected, because the expectation would still be Clean, Report. It would also mean a second variant of the phase markup. Turning the vector round needs neither and keeps the declaration as the constant the test measures against.

The remaining checks in that test apply to both cases as they stand. The input must come back as the same XmlIR instance, the reporter must hold no errors, and the single validation item must carry the message. The pass-through check already relies on both phases handing their input on, so putting MessagePhase ahead of the cleaning phase should not change it. The order itself is read from the Phases collection, so it is the sorted list that gets pinned, not a trace of execution; I keep it that way because a trace would need a phase written just for the test.

The cycle test has a different problem: its name promises more than it checks. It asserts that the output is empty and that the one error lists the cycle. An engine that ran MessagePhase, then noticed the cycle and returned nothing, would pass both assertions. The comment in the order test says MessagePhase reports its message as a non-error validation item, which is just the trace such a run would leave behind, and the cycle test never looks for it.

For that case I check that no validation item carries the configured message. I do not assert that ValidationItems holds exactly one entry, because that would depend on whether errors are listed there too; they probably are, but the test has no reason to care. The absence of the message is the precise claim. It says nothing direct about CleanOutputFolderPhase, which leaves no visible mark in these tests, so the comment beside the check should speak of MessagePhase only.

A negative check like this is easily made hollow. If the configuration said one text and the cycle test searched for another, it would pass forever. The present helper has the literal Workflow done. buried in the XML, and the order test repeats it. I give that text one name that the helper uses as its default and both tests refer to, so changing the wording cannot silently disarm the cycle check. The order test helps here as well: it proves that the same text does show up when the workflow is allowed to run.

Then there are the parameters. The header says they survive an emit-and-parse round trip with escaped characters included, but the tests that run a workflow only ever use plain text, since the helper fixes the message. Loading from a file and handing the value to a phase is a separate path from parsing and emitting, at least in part, so a fault there could escape or unescape the text once too often without any run noticing.

Two inputs cover this. The XML text Load &amp;amp; check &amp;lt;all&amp;gt; has to be reported as Load &amp; check &lt;all&gt; in ordinary characters, that is, with an ampersand and angle brackets. The second is a value whose real characters look like an entity: the ampersand itself is escaped, followed by lt; and so on. Parsed once, it still contains a literal entity; parsed twice, it would collapse to a bracketed word. The first input alone cannot tell those apart, as a second pass might leave it alone. Today the helper cannot express either input, because there is nowhere to pass a message.

So Load takes an optional message after the reporter, defaulting to the present text. Calls with two arguments keep their meaning. I splice the text in raw instead of escaping it inside the helper, and the summary has to say so. Escaping it there would hide the very thing under test: the reader should see both the XML form and the expected characters side by side in the case data. The price is that a careless caller can write malformed XML, which is acceptable in a private helper that already accepts raw vector elements.

The self-vector test uses CleanOutputFolderPhase only and expects an error containing supply CleanOutputFolderPhase as a predecessor. Running it for MessagePhase as well, with the name placed into the expected text, shows that the error names the offending phase and that the check does not depend on being the second declared phase or on having no parameters. It still only loads and never executes, and it still demands a single error. The loader it returns has no use there, so I do not hold on to it.

With more arrangements, the vector markup becomes the noisy part. Each element is a long string full of escaped quotes in which source and target are hard to tell apart, and direction is what these tests are about. A small function that turns a source and a target into one element makes the direction readable, and it lets the case data hold plain phase names. Two calls joined together still form the cycle, in the same element order as now, which matters because the expected error lists MessagePhase first and I cannot rule out that this follows from the vector order.

I leave the exact cycle message alone and do not try the two vectors in the opposite order, since I do not know which phase the error would then name first, and guessing would pin something undecided. The new cases rest on behaviour the existing assertions already assume, so I expect them to hold, but they still have to be run; if one fails, that is probably a genuine fault in the framework and not a reason to soften the case. The header comment also needs to mention the varied message, both directions and the cycle guarantee, or it would undersell what is covered.

@@ -1,8 +1,10 @@
 /*
  * Tests how phase workflows are loaded and run. A helper writes one configuration holding the same
- * two phases and varies only the IR flow vectors that link them. The tests check that vectors set
- * the run order, that cycles and self-vectors are reported through the shared ValidationReporter,
- * and that phase parameters survive an emit-and-parse round trip, escaped characters included.
+ * two phases and varies only the message text and the IR flow vectors that link them. The tests
+ * check that vectors set the run order in either direction, that cycles and self-vectors are
+ * reported through the shared ValidationReporter, that a cycle keeps MessagePhase from running, and
+ * that phase parameters reach the running phase and survive an emit-and-parse round trip, escaped
+ * characters included.
  */
 using System.IO;
 using System.Linq;
@@ -18,19 +20,22 @@
 {
     public class PhaseWorkflowTests
     {
+        private const string DefaultMessage = "Workflow done.";
+
         /// <summary>
         /// Writes the Build workflow as the default, holding MessagePhase (unique name Report, with
         /// a message parameter) and CleanOutputFolderPhase (unique name Clean), and splices the
-        /// given vector elements into IRFlowVectors. Loading problems land in reporter, so callers
+        /// given vector elements into IRFlowVectors. The message is spliced in as it stands, so
+        /// callers escape it for XML themselves. Loading problems land in reporter, so callers
         /// inspect it after this returns.
         /// </summary>
-        private static PhaseWorkflowLoader Load(string vectors, ValidationReporter reporter)
+        private static PhaseWorkflowLoader Load(string vectors, ValidationReporter reporter, string message = DefaultMessage)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path,
                 "<PhaseWorkflowConfiguration xmlns=\"http://schemas.ixvatro.com/FlowModel.xsd\" DefaultPhaseWorkflowName=\"Build\">" +
                 "<PhaseWorkflows><PhaseWorkflow Name=\"Build\">" +
-                "<Phases><Phase Name=\"MessagePhase\" WorkflowUniqueName=\"Report\"><Parameters><PhaseParameter Name=\"message\">Workflow done.</PhaseParameter></Parameters></Phase>" +
+                "<Phases><Phase Name=\"MessagePhase\" WorkflowUniqueName=\"Report\"><Parameters><PhaseParameter Name=\"message\">" + message + "</PhaseParameter></Parameters></Phase>" +
                 "<Phase Name=\"CleanOutputFolderPhase\" WorkflowUniqueName=\"Clean\" /></Phases>" +
                 "<IRFlowVectors>" + vectors + "</IRFlowVectors>" +
                 "</PhaseWorkflow></PhaseWorkflows></PhaseWorkflowConfiguration>");
@@ -46,27 +51,54 @@
             }
         }
 
-        [Fact]
-        public void DefaultWorkflowRunsItsPhasesInVectorOrderWithTheirParameters()
+        /// <summary>
+        /// Builds one vector element that runs from the source phase to the target phase. Several
+        /// can be joined and handed to Load together.
+        /// </summary>
+        private static string Vector(string source, string target)
+        {
+            return "<IRFlowVector SourcePhaseName=\"" + source + "\" TargetPhaseName=\"" + target + "\" />";
+        }
+
+        [Theory]
+        [InlineData("CleanOutputFolderPhase", "MessagePhase", "Clean", "Report")]
+        [InlineData("MessagePhase", "CleanOutputFolderPhase", "Report", "Clean")]
+        public void DefaultWorkflowRunsItsPhasesInVectorOrderWithTheirParameters(string source, string target, string first, string last)
         {
             var reporter = new ValidationReporter();
-            // MessagePhase is declared first, but the single vector runs from
-            // CleanOutputFolderPhase to MessagePhase, so the expected order Clean, Report comes
-            // from the vector rather than from declaration order.
-            var loader = Load("<IRFlowVector SourcePhaseName=\"CleanOutputFolderPhase\" TargetPhaseName=\"MessagePhase\" />", reporter);
+            // MessagePhase is declared first in both cases and only the vector turns round. Any
+            // fixed order, be it declared, reversed or sorted by name, fails one of the two, so
+            // the expected order can only come from the vector.
+            var loader = Load(Vector(source, target), reporter);
 
             var workflow = loader.PhaseWorkflowsByName[loader.DefaultWorkflowName];
             var input = new XmlIR(new RunnableContext(reporter), null);
 
             Assert.Equal("Build", loader.DefaultWorkflowName);
-            Assert.Equal(new[] { "Clean", "Report" }, workflow.Phases.Select(phase => phase.WorkflowUniqueName));
+            Assert.Equal(new[] { first, last }, workflow.Phases.Select(phase => phase.WorkflowUniqueName));
             // The phases pass their input through, so the single output is the very XmlIR instance
             // given in.
             Assert.Same(input, workflow.ExecutePhaseWorkflowGraph(input).Single());
             Assert.False(reporter.HasErrors);
             // MessagePhase reports its message parameter as a non-error validation item, which
             // shows that the parameter reached the phase.
-            Assert.Equal("Workflow done.", Assert.Single(reporter.ValidationItems).Message);
+            Assert.Equal(DefaultMessage, Assert.Single(reporter.ValidationItems).Message);
+        }
+
+        // The second case holds text that itself looks like an entity, so unescaping it once too
+        // often on the way to the phase would change it.
+        [Theory]
+        [InlineData("Load &amp; check &lt;all&gt;", "Load & check <all>")]
+        [InlineData("&amp;lt;all&amp;gt;", "&lt;all&gt;")]
+        public void EscapedMessageReachesTheRunningPhaseAsItsCharacters(string escaped, string expected)
+        {
+            var reporter = new ValidationReporter();
+            var loader = Load(Vector("CleanOutputFolderPhase", "MessagePhase"), reporter, escaped);
+
+            var output = loader.PhaseWorkflowsByName["Build"].ExecutePhaseWorkflowGraph(new XmlIR(new RunnableContext(reporter), null));
+
+            Assert.Single(output);
+            Assert.Equal(expected, Assert.Single(reporter.ValidationItems).Message);
         }
 
         [Fact]
@@ -75,25 +107,30 @@
             var reporter = new ValidationReporter();
             // The two vectors point in opposite directions and form a cycle, so running yields no
             // output and one error that lists the cycle, with MessagePhase first.
-            var loader = Load("<IRFlowVector SourcePhaseName=\"CleanOutputFolderPhase\" TargetPhaseName=\"MessagePhase\" />" +
-                              "<IRFlowVector SourcePhaseName=\"MessagePhase\" TargetPhaseName=\"CleanOutputFolderPhase\" />", reporter);
+            var loader = Load(Vector("CleanOutputFolderPhase", "MessagePhase") + Vector("MessagePhase", "CleanOutputFolderPhase"), reporter);
 
             var output = loader.PhaseWorkflowsByName["Build"].ExecutePhaseWorkflowGraph(new XmlIR(new RunnableContext(reporter), null));
 
             Assert.Empty(output);
+            // MessagePhase leaves its message among the validation items when it runs, so an empty
+            // output alone would not show that it was held back.
+            Assert.DoesNotContain(reporter.ValidationItems, item => item.Message == DefaultMessage);
             Assert.Equal("Cycle detected during topological sorting. The items in the cycle are as follows\nMessagePhase\nCleanOutputFolderPhase.", Assert.Single(reporter.Errors).Message);
         }
 
-        [Fact]
-        public void VectorFromAPhaseToItselfIsReported()
+        [Theory]
+        [InlineData("CleanOutputFolderPhase")]
+        [InlineData("MessagePhase")]
+        public void VectorFromAPhaseToItselfIsReported(string phaseName)
         {
             var reporter = new ValidationReporter();
             // The self-vector is reported while loading, before anything runs, so the test never
-            // executes the workflow.
-            var loader = Load("<IRFlowVector SourcePhaseName=\"CleanOutputFolderPhase\" TargetPhaseName=\"CleanOutputFolderPhase\" />", reporter);
+            // executes the workflow and has no use for the loader.
+            Load(Vector(phaseName, phaseName), reporter);
 
+            // The error has to name the phase at fault, whichever of the two it is.
             var error = Assert.Single(reporter.Errors);
-            Assert.Contains("supply CleanOutputFolderPhase as a predecessor", error.Message);
+            Assert.Contains("supply " + phaseName + " as a predecessor", error.Message);
         }
 
         [Fact]
